PickingUpEachSupply exercises the bomb, freeze, heal, torpedo and gun supplies in one long run. Each step inherits the enemies, HP and timing left by the steps before it, so one failure hides every later check. It is also hard to tell which numbers belong to which supply. I want one test per supply, each starting a fresh stage and reaching its own state. No existing check should be lost. The split should also cover what the chained run leaves untested: the bomb sparing the far enemy, the freeze lasting its full time, and a heal that is not capped.

The current PickingUpEachSupply test is a single script. It raises the bomb to level 2 and starts a stage. It spawns two Spawn(2, ...) enemies at (0, 9.5) and (9.5, 0) and a Spawn(1, ...) enemy at (-30, 0), then clicks props 1, 2, 4, 5 and 6 in turn. Every assertion after the bomb depends on what came before. The freeze check expects 10 only because the bomb already brought the pair to 20. The torpedo kill expects 0 only because bomb and freeze together left them at 10. If the bomb value changes, the failure reported first is the bomb's, but the freeze and torpedo failures never run. The run therefore shows nothing about whether those supplies still work.

I will split the script along the supply boundaries that its blank lines and inline comments already mark. Each new test starts with its own Play.Start. I keep every existing assertion in the test for its supply. Where a later supply needs an earlier one to set the stage, as the torpedo does, that test repeats the setup steps explicitly rather than relying on test order.

Three tests spawn the same pair of 150-HP enemies, so I give the pair a small static helper next to Hp. It returns a value tuple, which the file already uses in comparisons such as (tower.damage, tower.range), so deconstructing it with var (a, b) fits. The enemy at (-30, 0) stays spelled out as Play.Spawn(1, -30, 0) in the tests that need it. It plays a different role in each, so folding it into the helper would hide what the test means.

The bomb test keeps its original setup and comment, with the pair now coming from the helper. Its final assertion is sharpened from Hp(a, b) to Hp(a, b, far), expecting { 20, 20, 100 }. That the bomb spares the enemy 30 away already follows from the old script. There, far still had 100 after bomb and freeze, and nothing heals enemies, so the bomb cannot have touched it. Saying so directly, in the bomb's own test, pins down the bomb's reach, which the old script only implied.

The freeze test is where I drop the dependence on the bomb. The comment says the freeze deals 10. In the old script that took the pair from 20 to 10. On a fresh stage it should take them from 150 to 140. So the freeze test spawns the pair and far, waits 0.1 as before, clicks only prop 2, and expects { 140, 140 }. The existing lines that follow stay as they are: all three enemies frozen, and far still at 100, which is the "reaches farther than its damage" claim in its comment. This also makes the test independent of the bomb's level, since the bomb is never used here.

The old freeze check waited 3 s and asserted the pair was no longer frozen. That shows the freeze ends by 3 s, but not that it lasts that long. A freeze that broke after half a second would have passed. I bracket it the way the gun tower's 8 s life is already bracketed at 7.8 and 8.2. After 2.8 s all three enemies must still be frozen. After another 0.2 s, 3 s in total as before, none may be. Adding far to the final isFrozen check follows from the same freeze having frozen it. The 0.2 s margin matches the margin the tower bracket relies on.

For the heal, the old script covered only the capped case: 200 − 30 + 50 would be 220, so hp stays at 200 while the label still shows +50. That leaves the ordinary case untested. A heal that simply set hp to the maximum would pass it. I make this a theory with two rows. With 30 damage the expectation stays 200. With 80 damage the character drops to 120 and the full 50 fits, giving 170, with the label still "+50".

I prefer two theory rows over a second heal click in the same game. Props elsewhere in the file appear to go on cooldown after use, so a second click would probably be ignored or would need an arbitrary wait. The rows keep each case on a fresh stage. The capped-case comment moves above the theory and gains a clause for the 120 case. The "heal: 50, up to the maximum" comment stays on the click line.

The torpedo part of the old script checks two unrelated things. The four lines point forward, right, back and left when the character faces forward. One second later both 10-HP enemies are at 0. The direction check needs no enemies at all, so it becomes its own test: start, face forward, click prop 5, then the unchanged dirs query, count and Contains loop. Its comment drops the clause about enemies dying, which would otherwise be false for that test.

The kill check keeps every step that gave the old script its 10-HP enemies. It sets the bomb to level 2, spawns the pair, waits 0.1, and clicks props 1 and 2. It asserts { 10, 10 } so a broken setup fails loudly rather than as a confusing torpedo failure. It then waits 3 s, as the old script did before the torpedo, faces forward, clicks prop 5, waits 1 and expects { 0, 0 }. The far enemy is not spawned here. The old script never asserted anything about it after the torpedo, and the pair's fate does not depend on it.

The gun tower becomes its own test too. It starts a stage, clicks prop 6, and keeps the tower's damage and range check, the 7.8 s "still there" check and the 8.2 s "gone" check unchanged. Nothing in those lines depended on the earlier supplies. The only difference is that the tower now appears on a fresh stage rather than at the end of a long run.

I considered keeping the old test and adding the new cases alongside it. That would leave the chained script in place with all its coupling, and the new tests would duplicate most of its checks. I also considered a shared setup that always brings the pair to 10. Only the torpedo needs that state, and hiding it in a helper would make the freeze and bomb numbers harder to read. Writing the two clicks inline in the torpedo test keeps the arithmetic visible: 150 − 130 − 10 = 10.

Nothing outside the old method changes except the new helper, and no name that other code could call is touched. Across the new tests, every assertion the old method made still appears. The bomb's { 20, 20 }, the freeze's frozen-and-100 check, the unfreeze at 3 s, the capped heal at 200 with "+50", the four torpedo directions, the kill to 0, and the tower's (5, 10f), 7.8 s and 8.2 s checks all keep their values. Only the freeze damage is expressed from a different starting point: 140 instead of 10. That follows from the same 10-damage figure.

@@ -15,47 +15,97 @@
     /// </summary>
     static int[] Hp(params Enemy[] es) => es.Select(e => e.hp).ToArray();
 
-    [Fact]
-    public void PickingUpEachSupply()
+    /// <summary>
+    /// Spawns two Spawn(2, ...) enemies, 150 HP each, at (0, 9.5) and (9.5, 0).
+    /// </summary>
+    static (Enemy, Enemy) SpawnPair() => (Play.Spawn(2, 0, 9.5f), Play.Spawn(2, 9.5f, 0));
+
+    [Fact]
+    public void BombHitsEnemiesWithinItsReach()
     {
         UserData.current.supplyList[0].level = 2; // bomb: 130
         var c = Play.Start();
         // Enemies from Spawn(2, ...) drop to 20 after 130 bomb damage, so they start at 150; those
         // from Spawn(1, ...) start at 100.
-        var a = Play.Spawn(2, 0, 9.5f);
-        var b = Play.Spawn(2, 9.5f, 0);
+        var (a, b) = SpawnPair();
         var far = Play.Spawn(1, -30, 0);
         Run("wait 0.1");
         Run("click propIcon 1");
-        Assert.Equal(new[] { 20, 20 }, Hp(a, b));
-
+        // Both enemies 9.5 away take the full 130, while the one 30 away keeps its 100.
+        Assert.Equal(new[] { 20, 20, 100 }, Hp(a, b, far));
+    }
+
+    [Fact]
+    public void FreezeStopsEnemiesForThreeSeconds()
+    {
+        Play.Start();
+        var (a, b) = SpawnPair();
+        var far = Play.Spawn(1, -30, 0);
+        Run("wait 0.1");
         Run("click propIcon 2"); // freeze: 10, and 3 s frozen
-        Assert.Equal(new[] { 10, 10 }, Hp(a, b));
+        // Without a bomb first, the two 150-HP enemies fall to 140.
+        Assert.Equal(new[] { 140, 140 }, Hp(a, b));
         // The enemy 30 away is frozen yet keeps 100 HP, so the freeze reaches farther than its
         // damage.
         Assert.True(a.isFrozen() && b.isFrozen() && far.isFrozen());
         Assert.Equal(100, far.hp);
-        Run("wait 3");
-        Assert.False(a.isFrozen() || b.isFrozen());
-
-        // 200 - 30 + 50 would be 220, so the heal is capped at 200, while the label still shows
-        // +50.
-        c.character.hurt(30, null);
+        // All three are still frozen at 2.8 s and free by 3 s, which brackets the freeze.
+        Run("wait 2.8");
+        Assert.True(a.isFrozen() && b.isFrozen() && far.isFrozen());
+        Run("wait 0.2");
+        Assert.False(a.isFrozen() || b.isFrozen() || far.isFrozen());
+    }
+
+    // 200 - 30 + 50 would be 220, so the heal is capped at 200, while the label still shows +50;
+    // from 200 - 80 = 120 the full 50 fits.
+    [Theory]
+    [InlineData(30, 200)]
+    [InlineData(80, 170)]
+    public void HealRestoresFiftyUpToTheMaximum(int damage, int expected)
+    {
+        var c = Play.Start();
+        c.character.hurt(damage, null);
         Run("click propIcon 4"); // heal: 50, up to the maximum
-        Assert.Equal(200, c.character.hp);
+        Assert.Equal(expected, c.character.hp);
         Assert.Equal("+50", Label("numLabel"));
-
+    }
+
+    [Fact]
+    public void TorpedoLinesPointFourWays()
+    {
+        var c = Play.Start();
         c.character.transform.forward = Vector3.forward;
         Run("click propIcon 5"); // torpedo: four lines, 2 a frame
-        // Facing forward, the four torpedo lines point forward, right, back and left, within 0.01;
-        // one second later both 10-HP enemies are at 0.
+        // Facing forward, the four torpedo lines point forward, right, back and left, within 0.01.
         var dirs = Engine.Roots().Where(g => g.GetComponent<Skill_Line>() != null).Select(g => g.transform.forward).ToList();
         Assert.Equal(4, dirs.Count);
         foreach (var d in new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left })
             Assert.Contains(dirs, f => Vector3.Distance(f, d) < 0.01f);
+    }
+
+    [Fact]
+    public void TorpedoFinishesWeakenedEnemies()
+    {
+        UserData.current.supplyList[0].level = 2; // bomb: 130
+        var c = Play.Start();
+        var (a, b) = SpawnPair();
+        Run("wait 0.1");
+        // Bomb and freeze bring both enemies from 150 to 10, and the freeze is over after 3 s.
+        Run("click propIcon 1");
+        Run("click propIcon 2");
+        Assert.Equal(new[] { 10, 10 }, Hp(a, b));
+        Run("wait 3");
+        c.character.transform.forward = Vector3.forward;
+        Run("click propIcon 5");
+        // One second after the torpedo both 10-HP enemies are at 0.
         Run("wait 1");
         Assert.Equal(new[] { 0, 0 }, Hp(a, b));
-
+    }
+
+    [Fact]
+    public void GunTowerLastsEightSeconds()
+    {
+        var c = Play.Start();
         Run("click propIcon 6"); // gun: an archer tower for 8 s
         var tower = c.supplyNode.GetComponentInChildren<ArcherTower>();
         Assert.Equal((5, 10f), (tower.damage, tower.range));
